The save reset and gamma tests repeat a press three times under a bare counter and check only where it ends up. A wrong step in between goes unnoticed, and the reader must work out the sequence. Each press should state and check its expected result.

Both loops run an index from 0 to 2 that nothing in the body uses. In the reset test, three clicks on ResetSaveButton are followed by one check that the label reads ARE YOU SURE. In the gamma test, three presses of minusButton are followed by one check that the stored gamma is 0. The number 3 only means "enough presses to arrive", and the steps along the way are left to the reader or to a comment.

I want each loop to run over the results it expects instead of over a count. For the reset button that is an array of the three warnings, REALLY RESET IT, ALL OF IT and ARE YOU SURE, with a click and a label check for each. For gamma the loop variable becomes the level itself, going 2, 1, 0. A helper that presses a button a given number of times would shorten the code, but it would keep the bare count and still hide the intermediate states, so I leave that aside.

Suppose the three labels came out as REALLY RESET IT, REALLY RESET IT, ARE YOU SURE. Today that passes, because only the last text is read; with the warnings listed, the second press fails against ALL OF IT. Likewise, if one minus press dropped gamma from 3 straight to 0 and further presses left it there, the present check sees 0 and is satisfied, whereas the new loop expects 2 after the first press and fails at once. A correct run of 3, 2, 1, 0 passes under both.

The number of presses stays at three in each test, so the half-second wait that follows the reset warnings still begins from the same point. The final checks are kept as the last pass of each loop: ARE YOU SURE and level 0. The comment after the gamma loop describes both the stepping and the deactivation at zero, so I split it to let each half sit beside the code it explains. The intermediate reset texts probably match those of the first round, since the label has just gone back to RESET SAVE DATA.

@@ -167,11 +167,14 @@
             // text.
             Assert.Equal("RESET SAVE DATA", scene.ResetSaveText.Text);
 
-            for (int i = 0; i < 3; i++)
+            // The count starts again from the first warning, and each press moves the label on by
+            // one.
+            string[] warnings = { "REALLY RESET IT", "ALL OF IT", "ARE YOU SURE" };
+            foreach (string warning in warnings)
             {
                 StartScene.Click(scene.ResetSaveButton);
-            }
-            Assert.Equal("ARE YOU SURE", scene.ResetSaveText.Text);
+                Assert.Equal(warning, scene.ResetSaveText.Text);
+            }
             // After three presses, and half a second of waiting, the save and the scene are still
             // unchanged; only the fourth press acts.
             EngineHost.RunSeconds(0.5f);
@@ -204,13 +207,13 @@
             Assert.True(gamma.gameObject.activeSelf);
             Assert.Equal(0.5f, volume.weight, 3);
 
-            for (int i = 0; i < 3; i++)
+            // Each minus press takes gamma down by one level, from 3 to 0.
+            for (int level = 2; level >= 0; level--)
             {
                 Press(scene.Gamma, "minusButton");
-            }
-            // Three minus presses step from 3 to 0, and at zero the object is deactivated but
-            // stays the registered instance.
-            Assert.Equal(0, GameOptions.Options.gamma);
+                Assert.Equal(level, GameOptions.Options.gamma);
+            }
+            // At zero the object is deactivated but stays the registered instance.
             Assert.False(gamma.gameObject.activeSelf);
             Assert.Same(gamma, GammaCamera.instance);
             AssertNoEngineErrors();
